A key that has a background image never shows its label when the image is opaque, because the label is painted first and the image is then stretched over it. Keys with artwork therefore lose their text. Callers need an opt-in way to draw the label on top of the image. Keys that do not opt in must look exactly as they do now.

In `MyButton_Paint` the control draws the string first, using `DrawString` at 0,0 with `ForeColor`. The string is either `displayText` or the integer code of `_vnckey`. After that, when `backgroundImage` is not null, the image is drawn stretched over `0, 0, Width, Height`. The comment there already says that an opaque image covers the text. Take a key whose value is 5, with no display text and an opaque icon. Today it paints "5" and then hides it completely under the icon, so a caller cannot have both the artwork and a readable label.

Swapping the order for every key would break keys that rely on the current layering, for example icons meant to mask the numeric code. I would rather add a boolean property next to `BackgroundImage`. It defaults to false and, like `DisplayText` and `BackgroundImage`, it calls `Invalidate()` in its setter, so changing it repaints the control. To avoid duplicating the text-drawing block, I move the `SolidBrush`/`DrawString` code into a small private helper. The paint handler then calls it either before the image or after it, depending on the flag.

When the flag is false, the order stays text first, then image, so existing keys paint the same. When the flag is true and a key has value 5 with an opaque icon, the icon is drawn over the whole face and "5" is drawn over it at the top-left. With no image at all, both orders give the same result, because only the text is drawn. The rounded-region call for type-1 keys still runs first in the paint handler, so the region is unaffected. The file header describes the paint order and lists which properties invalidate the control, so I update both statements.

A test should cover two cases. First, with the flag unset, the pixel at the text position shows the image. Second, once the flag is set, the text colour appears over an opaque image, and setting the flag triggers a repaint.

@@ -1,8 +1,9 @@
 /*
  * A user control that paints one key. On each paint a type-1 key is first clipped to a rounded
  * square; then the text is drawn at the top-left and the background image is stretched over the
- * whole face. The text is DisplayText when it is set, and otherwise the key's integer value.
- * Setting DisplayText or BackgroundImage invalidates the control, so the next paint uses the new
+ * whole face, or the image first and the text over it when TextAboveImage is set. The text is
+ * DisplayText when it is set, and otherwise the key's integer value.
+ * Setting DisplayText, BackgroundImage or TextAboveImage invalidates the control, so the next paint uses the new
  * value. The Load handler picks the size: 64 for type 1 and 75 for any other type.
  */
 using System;
@@ -104,18 +105,29 @@
             {
                 SetRegion();
             }
+            if (!textAboveImage)
+            {
+                DrawDisplayText(e.Graphics);
+            }
+            // By default the image is drawn after the text, so an opaque image covers the text.
+            if (backgroundImage != null)
+            {
+                e.Graphics.DrawImage(backgroundImage, 0, 0, this.Width, this.Height);
+            }
+            if (textAboveImage)
+            {
+                DrawDisplayText(e.Graphics);
+            }
+
+        }
+        private void DrawDisplayText(Graphics g)
+        {
             using (SolidBrush sb = new SolidBrush(ForeColor))
             {
                 // The display text is drawn when set; otherwise the enum is drawn as its integer
                 // code, e.g. a key whose value is 5 shows "5".
-                e.Graphics.DrawString(string.IsNullOrEmpty(displayText) ? ((int)_vnckey)+"" : displayText, this.Font, sb, 0, 0);
+                g.DrawString(string.IsNullOrEmpty(displayText) ? ((int)_vnckey)+"" : displayText, this.Font, sb, 0, 0);
             }
-            // The image is drawn after the text, so an opaque image covers the text.
-            if (backgroundImage != null)
-            {
-                e.Graphics.DrawImage(backgroundImage, 0, 0, this.Width, this.Height);
-            }
-
         }
         private void SetString(string sShow)
         {
@@ -134,6 +146,15 @@
         {
             get { return backgroundImage; }
             set { backgroundImage = value; this.Invalidate(); }
+        }
+        private bool textAboveImage = false;
+        /// <summary>
+        /// When true the text is drawn over the background image instead of under it.
+        /// </summary>
+        public bool TextAboveImage
+        {
+            get { return textAboveImage; }
+            set { textAboveImage = value; this.Invalidate(); }
         }
 
         /// <summary>
